A drag typed in the player always lasts the same seven frames, so every swipe is equally fast, about a quarter of a second. That makes it impossible to try a slow, deliberate drag or a long pull. The drag command should accept an optional duration in seconds. Without one it should behave exactly as now, and the usage hint should mention the new option.

Today the "drag" case only matches when the command has exactly five words. It always loops `i` from 0 to `DRAG_FRAMES`, which is 6, so it produces seven frames: Began at the start point, five Moved frames, then Ended at the end point. The speed of a swipe therefore depends only on its length. "drag 0 0 60 120" spans six frame steps, which is 0.2 s of game time. There is no way to ask for the same path over a second. Scripts that react to drag speed, or that need a finger to stay down for a while, cannot be exercised from the console.

The natural fix is an optional sixth word giving the time from Began to Ended in seconds. The file already turns seconds into frames in `Wait`, by rounding `fSeconds / FRAME_TIME`, and I reuse that same rule so "wait 0.5" runs 15 frames and a 0.5 s drag takes 15 steps. The case guard becomes five or six words. A step count is taken from the sixth number when present, otherwise from `DRAG_FRAMES`. The loop and the interpolation then use that count instead of the constant. I keep the duration on the existing command rather than adding a separate slow-drag command, because the path and the phases are the same and only the number of frames differs.

For edge cases, a duration of zero, a negative one or a word that does not parse all read as a number at or below zero. Because `pNumbers` turns unparsable words into 0, rounding alone would give zero steps and a division by zero in `fT`. I clamp the step count to at least one. Such a drag still sends Began at the start and Ended at the end with no Moved frame in between, rather than failing. A very small duration such as 0.01 s also ends up as that single step. A five-word drag must keep exactly the current seven frames so that existing test scripts see identical touches. The interpolation formula stays as it is and is only divided by the chosen step count.

Two pieces of text also change. The doc comment on `DRAG_FRAMES` says a drag runs `DRAG_FRAMES + 1` frames, which is now true only when no duration is given. The usage line printed for an unknown command should advertise the optional SECONDS so users can discover it. That usage string is the one visible text change.

Worked through: "drag 0 0 60 120" still runs seven frames, and the fourth (fT 0.5) lands at 30, 60. "drag 0 0 60 120 1" now gives 30 steps and 31 frames, with the frame at i = 15 at 30, 60 and Ended at 60, 120 after one second of game time. Today that six-word command is not understood and prints the usage. "drag 0 0 60 120 0.5" gives 15 steps. A test should pin the unchanged five-word frame count, the frame count for a given duration and the one-step result for a zero duration.

@@ -18,8 +18,8 @@
 	/// </summary>
 	public const float FRAME_TIME = 1.0f / 30.0f;
 	/// <summary>
-	/// A drag runs DRAG_FRAMES + 1 frames: Began at the start point, five Moved frames, then Ended
-	/// at the end point.
+	/// A drag without a duration runs DRAG_FRAMES + 1 frames: Began at the start point, five Moved
+	/// frames, then Ended at the end point.
 	/// </summary>
 	private const int DRAG_FRAMES = 6;
 
@@ -48,7 +48,7 @@
 			// A command that is not understood prints the usage, and the screen is still printed
 			// again.
 			if (!Run(sLine))
-				Console.WriteLine("? commands: tap X Y | drag X1 Y1 X2 Y2 | key Escape | type TEXT | wait SECONDS");
+				Console.WriteLine("? commands: tap X Y | drag X1 Y1 X2 Y2 [SECONDS] | key Escape | type TEXT | wait SECONDS");
 			Console.Write(Describe());
 		}
 		return 0;
@@ -72,13 +72,16 @@
 			Frame(TouchPhase.Began, pNumbers[1], pNumbers[2]);
 			Frame(TouchPhase.Ended, pNumbers[1], pNumbers[2]);
 			return true;
-		case "drag" when pWords.Length == 5:
+		case "drag" when pWords.Length == 5 || pWords.Length == 6:
 			// Moves in a straight line from start to end: "drag 0 0 60 120" puts the fourth frame
-			// (fT 0.5) at 30, 60.
-			for (int i = 0; i <= DRAG_FRAMES; ++i)
+			// (fT 0.5) at 30, 60. An optional fifth number is the time in seconds from Began to
+			// Ended, rounded to whole frames as in Wait and at least one step: "drag 0 0 60 120 1"
+			// takes 30 steps, and a duration of 0 gives Began then Ended with no Moved frame.
+			int iSteps = pWords.Length == 6 ? Math.Max(1, (int)Math.Round(pNumbers[5] / FRAME_TIME)) : DRAG_FRAMES;
+			for (int i = 0; i <= iSteps; ++i)
 			{
-				float fT = (float)i / DRAG_FRAMES;
-				Frame(i == 0 ? TouchPhase.Began : i == DRAG_FRAMES ? TouchPhase.Ended : TouchPhase.Moved,
+				float fT = (float)i / iSteps;
+				Frame(i == 0 ? TouchPhase.Began : i == iSteps ? TouchPhase.Ended : TouchPhase.Moved,
 					pNumbers[1] + (pNumbers[3] - pNumbers[1]) * fT, pNumbers[2] + (pNumbers[4] - pNumbers[2]) * fT);
 			}
 			return true;
